A negative ratio draws the batter sketch leaning to the left, but the result is wrong. The angle text shows a negative value, for example "-11,3 °" where "11,3 °" is meant. The filled area also disappears, because it faces away from the camera. A leftward offset should give the same angle from vertical as the matching rightward one, and the fill should show on both sides.

In `UpdateLineRenderer` the horizontal offset is `distanceX = (100 / newY) / 20`. Only zero is rejected, so a negative input gives a negative offset, and the third point lies to the left of the vertical line. The angle comes from `Mathf.Atan2(p0.y - newPoint.y, p0.x - newPoint.x)`, then its absolute value in degrees minus 90.

That formula only works while the offset point is to the right. For input 5 the offset is 1 unit: atan2(-5, -1) is about -101.31°, which gives 101.31 − 90 = 11.31, shown as "Hoek: 11,3 °". For input -5 the offset is -1: atan2(-5, 1) is about -78.69°, which gives 78.69 − 90 = -11.31, shown as "Hoek: -11,3 °". The distance text already uses `Vector3.Distance`, so it shows the same 20 cm either way. Only the angle goes negative.

I will compute the angle directly as the atan2 of the absolute horizontal offset over the vertical rise from the base point to the offset point. This is the angle from upright, and it needs no −90 shift. For input 5 it is atan2(1, 5) ≈ 11.31°, so the existing "Hoek: 11,3 °" expectation still holds. For input -5 it is now also 11.31° instead of -11.31°. For input 0.5 (offset 10) the present formula gives |atan2(-5, -10)| − 90 ≈ 153.43 − 90 = 63.43, and atan2(10, 5) also gives 63.43. So right-hand results do not change. I also considered rejecting negative input like zero. That would hide a sketch that is otherwise drawn correctly and change which inputs show the warning, so I am not doing it.

The fill has a related problem. `CreateFilledMesh` always uses the triangles 0,1,2 and 0,2,3. Unity treats clockwise triangles as front-facing. With the top at (-1, 3), the base at (-1, -2) and the offset point to the right, triangle 0,2,3 is clockwise in the xy plane, so it faces the camera. When the offset point is to the left, the same index order runs counter-clockwise, and the triangle is back-face culled by the usual materials. Setting the normals to `-Vector3.forward` does not change culling. The fix is to reverse the order to 0,2,1 and 0,3,2 when the offset vertex lies left of the top vertex. For an offset of -1, (v3−v0)×(v2−v0) = (0,−5)×(−1,0) = −5, which is clockwise again. I compare the already-transformed local vertices rather than world positions, because the winding is judged in the mesh's local space.

Triangle 0,1,2 stays degenerate, since vertex 1 repeats the top point. I keep it as it is, because it draws nothing on either side. The mirrored order still references the same vertices, so normals and UVs need no change. A test should enter "-5" and expect "Hoek: 11,3 °" and "20,00 cm", and keep the existing "5" case at "Hoek: 11,3 °". If the test harness can inspect meshes, it could also check that the triangle winding is clockwise for negative input.

@@ -66,10 +66,12 @@
             lineRenderer.SetPosition(3, lineRenderer.GetPosition(0)); // Close the shape by connecting the first and fourth points
 
             // Calculate the angle between the lines and update the text
-            float angle = Mathf.Atan2(lineRenderer.GetPosition(0).y - newPoint.y, lineRenderer.GetPosition(0).x - newPoint.x);
-            // Measured from the vertical: the atan2 result in degrees, minus 90, gives the angle
-            // from upright.
-            float roundedAngle = Mathf.Abs(Mathf.Rad2Deg * angle) - 90f;
+            // Measured from the vertical: the horizontal offset over the height of the line, in
+            // degrees. The offset is taken as a size, so a negative ratio (offset to the left)
+            // gives the same angle as the matching positive one.
+            Vector3 basePoint = lineRenderer.GetPosition(0);
+            float angle = Mathf.Atan2(Mathf.Abs(newPoint.x - basePoint.x), newPoint.y - basePoint.y);
+            float roundedAngle = Mathf.Rad2Deg * angle;
             angleText.text = "Hoek: " + roundedAngle.ToString("F1") + " °";
 
             // Calculate the distance between pointC and the new point to update the distance text
@@ -112,12 +114,21 @@
         vertices[2] = transform.InverseTransformPoint(pointC);
         vertices[3] = transform.InverseTransformPoint(lineRenderer.GetPosition(0));
 
-        // Define triangles
-        int[] triangles = new int[]
-        {
-            0, 1, 2,    // Triangle 1
-            0, 2, 3     // Triangle 2
-        };
+        // Define triangles. Unity treats clockwise triangles as front-facing, so when the offset
+        // point lies left of the vertical line the order is reversed; otherwise the fill would
+        // face away from the camera and be culled.
+        bool offsetToLeft = vertices[2].x < vertices[0].x;
+        int[] triangles = offsetToLeft
+            ? new int[]
+            {
+                0, 2, 1,    // Triangle 1
+                0, 3, 2     // Triangle 2
+            }
+            : new int[]
+            {
+                0, 1, 2,    // Triangle 1
+                0, 2, 3     // Triangle 2
+            };
 
         // Define normals (pointing towards the camera)
         Vector3[] normals = new Vector3[]
